The drop-down's three buttons, three panels and three hint labels each spell out their whole appearance separately, although the colours, fonts, radii and hover states are the same within each kind. Changing one colour means making the same change three times, and a missed copy leaves one option looking different with nothing to point it out. The few values that really differ, such as positions, captions and tags, are buried in the repetition. Each kind's shared look should be stated once. The drop-down must look and behave exactly as it does now, including the small layout differences between options.

The setup code configures nine controls that fall into three kinds: the option buttons btnSetFeed, btnTableMerge and btnStock, the white panels pnlTeskType, uiPanel1 and uiPanel2, and the grey hint labels uiLabel45, uiLabel2 and uiLabel1. Within each kind, nearly every property has the same value on all three members. The code does not say so; it writes each value out three times and leaves the reader to compare them.

The buttons are the worst case. Each assigns a background, a cursor, six fill colours, a font, a text colour, a minimum size, a radius, four border colours, a style, a custom style flag and a tips font. That is nineteen assignments per button, and they agree across all three. What really varies is the location, name, size, tab index, tag and caption, and those six lines are scattered among the others.

The cost shows on the first restyling. Suppose the button fill moves from 255, 205, 100 to another yellow. Today that takes three assignments, one each for btnSetFeed, btnTableMerge and btnStock. If only two are updated, everything still compiles and runs, and one option is simply the wrong colour. The hover colour 235, 115, 115 is worse, because it appears as both fill and border on every button, which makes six places, and a slip there only shows while the pointer is over the button.

So I want one place per kind that holds the shared look, with each control's own section holding only what is its own. I'm adding three private static methods, ApplyButtonStyle, ApplyPanelStyle and ApplyHintStyle, which take a UIButton, a UIPanel and a UILabel respectively. Each section of InitializeComponent calls the matching one and then sets its own values. After that, the yellow example is a single assignment inside ApplyButtonStyle, and the three buttons cannot drift apart by accident.

I considered going further and building a whole row, meaning panel, button and label, from one method with parameters. The rows are less regular than they look, though. btnTableMerge sits at 9, 10 and measures 165 by 49, while the other two sit at 10, 10 and measure 165 by 47. uiLabel45 is at 7, 65, while the other hints are at 9, 63. A row builder would need many positional arguments, or it would quietly smooth those differences away, and this work is not supposed to move anything.

Subclassing each control type is the other obvious route. It would put the styling in constructors, but it adds three types for the sake of a single popup. Plain methods on the class that owns the controls are smaller, and they leave the field types UIButton, UIPanel and UILabel as they are.

Whether to share the panel size needed some thought. All three panels are 310 by 98, and I read that as part of the common look, so it goes into ApplyPanelStyle next to the minimum size and margin. The button and label sizes vary, so they stay local. The panels' null Text also stays in each section, because it is content, not styling, even though the value is the same three times.

Tags and the Click subscription stay with each button too. The tags "1", "2" and "3" are probably what the receiving side uses to tell the options apart, so they should be easy to read beside the captions 存入, 领出 and 结存. The subscription to btnTableMerge_Click is the behaviour of the option; a method whose name promises only style should not also wire events.

Order matters more here than in ordinary code, because control setters can have side effects. For the panels I make the style call after the two Controls.Add lines, so fill, font and size are still applied once the children are attached, as they are now. Only the grey panel background moves from just before the adds to just after them. That should not affect the children, since the button and the label in each panel set their own white background.

For the labels, AutoSize comes first inside the shared method, so it is still set before the location, size and text. For the buttons, the shared properties are assigned before the location, name and size instead of being interleaved with them, and the tips font now comes before the caption, not after it. I expect no difference from that, since these properties describe independent things, but the caption and the tips font are worth a glance when the popup is opened.

Taking btnTableMerge through both forms: under the present lines it ends with fill 255, 205, 100, radius 9, location 9, 10, size 165 by 49, tag "1" and caption 存入. Under the new lines, ApplyButtonStyle gives it the same fill and radius, and its own section gives it the same location, size, tag and caption. For btnStock the shared values are identical, while its section supplies 10, 10, 165 by 47, tag "3" and 结存, just as today.

Fonts deserve one remark. Each control currently gets its own Font instance, and the shared methods still construct a new one per call. I could hold a single static Font for each kind, but that changes who owns the object and when it may be disposed, for no gain in a popup with nine controls. Keeping one instance per control leaves lifetime exactly where it is.

There is one real trade-off. The section layout follows the form designer's conventions, and the visual designer probably cannot evaluate calls to private methods of the class being designed, so opening this control in it may fail or lose the styling. Applying the styles from the constructor instead would probably get round that, but it would move all the styling to after the layout has resumed, which is a larger change in timing than I want. For a small fixed popup, I accept editing the layout by hand.

A test should construct the control on an STA thread and compare each child with the values in force today. It should check that the three buttons agree on every shared colour, font and radius, that btnTableMerge keeps its height of 49 and its x of 9, and that the panels stay at 17, 25, at 17, 129 and at 16, 235. It should also pin the tags "1", "2" and "3" to their captions, because a mix-up there would be far worse than a wrong colour.

@@ -54,6 +54,66 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Look shared by the three option buttons. Location, Size, Text and Tag differ per button
+        /// and are set in InitializeComponent.
+        /// </summary>
+        private static void ApplyButtonStyle(UIButton button)
+        {
+            button.BackColor = System.Drawing.Color.White;
+            button.Cursor = System.Windows.Forms.Cursors.Hand;
+            button.FillColor = System.Drawing.Color.FromArgb(255, 205, 100);
+            button.FillColor2 = System.Drawing.Color.FromArgb(230, 80, 80);
+            button.FillDisableColor = System.Drawing.Color.White;
+            button.FillHoverColor = System.Drawing.Color.FromArgb(235, 115, 115);
+            button.FillPressColor = System.Drawing.Color.FromArgb(184, 64, 64);
+            button.FillSelectedColor = System.Drawing.Color.FromArgb(184, 64, 64);
+            button.Font = new System.Drawing.Font("宋体", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            button.ForeColor = System.Drawing.Color.Black;
+            button.MinimumSize = new System.Drawing.Size(1, 1);
+            button.Radius = 9;
+            button.RectColor = System.Drawing.Color.Silver;
+            button.RectHoverColor = System.Drawing.Color.FromArgb(235, 115, 115);
+            button.RectPressColor = System.Drawing.Color.FromArgb(184, 64, 64);
+            button.RectSelectedColor = System.Drawing.Color.FromArgb(184, 64, 64);
+            button.Style = UIStyle.Custom;
+            button.StyleCustomMode = true;
+            button.TipsFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+        }
+
+        /// <summary>
+        /// Look and size shared by the three white panels. Call it after the panel's children have
+        /// been added.
+        /// </summary>
+        private static void ApplyPanelStyle(UIPanel panel)
+        {
+            panel.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
+            panel.FillColor = System.Drawing.Color.White;
+            panel.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            panel.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            panel.MinimumSize = new System.Drawing.Size(1, 1);
+            panel.Radius = 15;
+            panel.RectColor = System.Drawing.Color.FromArgb(240, 240, 240);
+            panel.Size = new System.Drawing.Size(310, 98);
+            panel.Style = UIStyle.Custom;
+            panel.StyleCustomMode = true;
+            panel.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Look shared by the grey hint labels below the buttons.
+        /// </summary>
+        private static void ApplyHintStyle(UILabel label)
+        {
+            label.AutoSize = true;
+            label.BackColor = System.Drawing.Color.White;
+            label.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            label.ForeColor = System.Drawing.Color.Gray;
+            label.Style = UIStyle.Custom;
+            label.StyleCustomMode = true;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        }
+
         private void InitializeComponent()
         {
             this.btnSetFeed = new UIButton();
@@ -72,194 +132,92 @@
             // 
             // btnSetFeed
             // 
-            this.btnSetFeed.BackColor = System.Drawing.Color.White;
-            this.btnSetFeed.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.btnSetFeed.FillColor = System.Drawing.Color.FromArgb(255, 205, 100);
-            this.btnSetFeed.FillColor2 = System.Drawing.Color.FromArgb(230, 80, 80);
-            this.btnSetFeed.FillDisableColor = System.Drawing.Color.White;
-            this.btnSetFeed.FillHoverColor = System.Drawing.Color.FromArgb(235, 115, 115);
-            this.btnSetFeed.FillPressColor = System.Drawing.Color.FromArgb(184, 64, 64);
-            this.btnSetFeed.FillSelectedColor = System.Drawing.Color.FromArgb(184, 64, 64);
-            this.btnSetFeed.Font = new System.Drawing.Font("宋体", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.btnSetFeed.ForeColor = System.Drawing.Color.Black;
+            ApplyButtonStyle(this.btnSetFeed);
             this.btnSetFeed.Location = new System.Drawing.Point(10, 10);
-            this.btnSetFeed.MinimumSize = new System.Drawing.Size(1, 1);
             this.btnSetFeed.Name = "btnSetFeed";
-            this.btnSetFeed.Radius = 9;
-            this.btnSetFeed.RectColor = System.Drawing.Color.Silver;
-            this.btnSetFeed.RectHoverColor = System.Drawing.Color.FromArgb(235, 115, 115);
-            this.btnSetFeed.RectPressColor = System.Drawing.Color.FromArgb(184, 64, 64);
-            this.btnSetFeed.RectSelectedColor = System.Drawing.Color.FromArgb(184, 64, 64);
             this.btnSetFeed.Size = new System.Drawing.Size(165, 47);
-            this.btnSetFeed.Style = UIStyle.Custom;
-            this.btnSetFeed.StyleCustomMode = true;
             this.btnSetFeed.TabIndex = 4;
             this.btnSetFeed.Tag = "2";
             this.btnSetFeed.Text = "领出";
-            this.btnSetFeed.TipsFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.btnSetFeed.Click += new System.EventHandler(this.btnTableMerge_Click);
             // 
             // btnTableMerge
             // 
-            this.btnTableMerge.BackColor = System.Drawing.Color.White;
-           this.btnTableMerge.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.btnTableMerge.FillColor = System.Drawing.Color.FromArgb(255, 205, 100);
-            this.btnTableMerge.FillColor2 = System.Drawing.Color.FromArgb(230, 80, 80);
-            this.btnTableMerge.FillDisableColor = System.Drawing.Color.White;
-            this.btnTableMerge.FillHoverColor = System.Drawing.Color.FromArgb(235, 115, 115);
-            this.btnTableMerge.FillPressColor = System.Drawing.Color.FromArgb(184, 64, 64);
-            this.btnTableMerge.FillSelectedColor = System.Drawing.Color.FromArgb(184, 64, 64);
-            this.btnTableMerge.Font = new System.Drawing.Font("宋体", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.btnTableMerge.ForeColor = System.Drawing.Color.Black;
+            ApplyButtonStyle(this.btnTableMerge);
             this.btnTableMerge.Location = new System.Drawing.Point(9, 10);
-            this.btnTableMerge.MinimumSize = new System.Drawing.Size(1, 1);
             this.btnTableMerge.Name = "btnTableMerge";
-            this.btnTableMerge.Radius = 9;
-            this.btnTableMerge.RectColor = System.Drawing.Color.Silver;
-            this.btnTableMerge.RectHoverColor = System.Drawing.Color.FromArgb(235, 115, 115);
-            this.btnTableMerge.RectPressColor = System.Drawing.Color.FromArgb(184, 64, 64);
-            this.btnTableMerge.RectSelectedColor = System.Drawing.Color.FromArgb(184, 64, 64);
             this.btnTableMerge.Size = new System.Drawing.Size(165, 49);
-            this.btnTableMerge.Style = UIStyle.Custom;
-            this.btnTableMerge.StyleCustomMode = true;
             this.btnTableMerge.TabIndex = 3;
             this.btnTableMerge.Tag = "1";
             this.btnTableMerge.Text = "存入";
-            this.btnTableMerge.TipsFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.btnTableMerge.Click += new System.EventHandler(this.btnTableMerge_Click);
             // 
             // pnlTeskType
             // 
-            this.pnlTeskType.BackColor =System.Drawing.Color.FromArgb(240, 240, 240);
             this.pnlTeskType.Controls.Add(this.uiLabel45);
             this.pnlTeskType.Controls.Add(this.btnTableMerge);
-            this.pnlTeskType.FillColor = System.Drawing.Color.White;
-            this.pnlTeskType.Font = new System.Drawing.Font("微软雅黑", 12F,System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            ApplyPanelStyle(this.pnlTeskType);
             this.pnlTeskType.Location = new System.Drawing.Point(17, 25);
-            this.pnlTeskType.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
-            this.pnlTeskType.MinimumSize = new System.Drawing.Size(1, 1);
             this.pnlTeskType.Name = "pnlTeskType";
-            this.pnlTeskType.Radius = 15;
-            this.pnlTeskType.RectColor = System.Drawing.Color.FromArgb(240,240,240);
-            this.pnlTeskType.Size = new System.Drawing.Size(310,98);
-            this.pnlTeskType.Style = UIStyle.Custom;
-            this.pnlTeskType.StyleCustomMode = true;
             this.pnlTeskType.TabIndex = 7;
             this.pnlTeskType.Text = null;
-            this.pnlTeskType.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // uiLabel45
             // 
-            this.uiLabel45.AutoSize = true;
-            this.uiLabel45.BackColor = System.Drawing.Color.White;
-            this.uiLabel45.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.uiLabel45.ForeColor = System.Drawing.Color.Gray;
+            ApplyHintStyle(this.uiLabel45);
             this.uiLabel45.Location = new System.Drawing.Point(7, 65);
             this.uiLabel45.Name = "uiLabel45";
             this.uiLabel45.Size = new System.Drawing.Size(275, 20);
-            this.uiLabel45.Style = UIStyle.Custom;
-            this.uiLabel45.StyleCustomMode = true;
             this.uiLabel45.TabIndex = 11;
             this.uiLabel45.Text = "注：对物品进行存入，寄存只对会员有效。";
-            this.uiLabel45.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // uiPanel1
             // 
-            this.uiPanel1.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
             this.uiPanel1.Controls.Add(this.uiLabel2);
             this.uiPanel1.Controls.Add(this.btnSetFeed);
-            this.uiPanel1.FillColor = System.Drawing.Color.White;
-            this.uiPanel1.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            ApplyPanelStyle(this.uiPanel1);
             this.uiPanel1.Location = new System.Drawing.Point(17, 129);
-            this.uiPanel1.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
-            this.uiPanel1.MinimumSize = new System.Drawing.Size(1, 1);
             this.uiPanel1.Name = "uiPanel1";
-            this.uiPanel1.Radius = 15;
-            this.uiPanel1.RectColor =  System.Drawing.Color.FromArgb(240,240,240);
-            this.uiPanel1.Size = new System.Drawing.Size(310, 98);
-            this.uiPanel1.Style = UIStyle.Custom;
-            this.uiPanel1.StyleCustomMode = true;
             this.uiPanel1.TabIndex = 8;
             this.uiPanel1.Text = null;
-            this.uiPanel1.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // uiLabel2
             // 
-            this.uiLabel2.AutoSize = true;
-            this.uiLabel2.BackColor = System.Drawing.Color.White;
-            this.uiLabel2.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.uiLabel2.ForeColor = System.Drawing.Color.Gray;
+            ApplyHintStyle(this.uiLabel2);
             this.uiLabel2.Location = new System.Drawing.Point(9, 63);
             this.uiLabel2.Name = "uiLabel2";
             this.uiLabel2.Size = new System.Drawing.Size(219, 20);
-            this.uiLabel2.Style = UIStyle.Custom;
-            this.uiLabel2.StyleCustomMode = true;
             this.uiLabel2.TabIndex = 11;
             this.uiLabel2.Text = "注：对寄存的物品进行领出操作。";
-            this.uiLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // uiPanel2
             // 
-            this.uiPanel2.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
             this.uiPanel2.Controls.Add(this.uiLabel1);
             this.uiPanel2.Controls.Add(this.btnStock);
-            this.uiPanel2.FillColor = System.Drawing.Color.White;
-            this.uiPanel2.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            ApplyPanelStyle(this.uiPanel2);
             this.uiPanel2.Location = new System.Drawing.Point(16, 235);
-            this.uiPanel2.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
-            this.uiPanel2.MinimumSize = new System.Drawing.Size(1, 1);
             this.uiPanel2.Name = "uiPanel2";
-            this.uiPanel2.Radius = 15;
-            this.uiPanel2.RectColor = System.Drawing.Color.FromArgb(240,240,240);
-            this.uiPanel2.Size = new System.Drawing.Size(310, 98);
-            this.uiPanel2.Style =UIStyle.Custom;
-            this.uiPanel2.StyleCustomMode = true;
             this.uiPanel2.TabIndex = 9;
             this.uiPanel2.Text = null;
-            this.uiPanel2.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // uiLabel1
             // 
-            this.uiLabel1.AutoSize = true;
-            this.uiLabel1.BackColor = System.Drawing.Color.White;
-            this.uiLabel1.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.uiLabel1.ForeColor = System.Drawing.Color.Gray;
+            ApplyHintStyle(this.uiLabel1);
             this.uiLabel1.Location = new System.Drawing.Point(9, 63);
             this.uiLabel1.Name = "uiLabel1";
             this.uiLabel1.Size = new System.Drawing.Size(163, 20);
-            this.uiLabel1.Style = UIStyle.Custom;
-            this.uiLabel1.StyleCustomMode = true;
             this.uiLabel1.TabIndex = 11;
             this.uiLabel1.Text = "注：寄存的物品结存情况";
-            this.uiLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnStock
             // 
-            this.btnStock.BackColor = System.Drawing.Color.White;
-            this.btnStock.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.btnStock.FillColor = System.Drawing.Color.FromArgb(255, 205, 100);
-            this.btnStock.FillColor2 = System.Drawing.Color.FromArgb(230, 80, 80);
-            this.btnStock.FillDisableColor = System.Drawing.Color.White;
-            this.btnStock.FillHoverColor = System.Drawing.Color.FromArgb(235, 115, 115);
-            this.btnStock.FillPressColor = System.Drawing.Color.FromArgb(184, 64, 64);
-            this.btnStock.FillSelectedColor = System.Drawing.Color.FromArgb(184, 64, 64);
-            this.btnStock.Font = new System.Drawing.Font("宋体", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.btnStock.ForeColor = System.Drawing.Color.Black;
+            ApplyButtonStyle(this.btnStock);
             this.btnStock.Location = new System.Drawing.Point(10, 10);
-            this.btnStock.MinimumSize = new System.Drawing.Size(1, 1);
             this.btnStock.Name = "btnStock";
-            this.btnStock.Radius = 9;
-            this.btnStock.RectColor = System.Drawing.Color.Silver;
-            this.btnStock.RectHoverColor = System.Drawing.Color.FromArgb(235, 115, 115);
-            this.btnStock.RectPressColor = System.Drawing.Color.FromArgb(184, 64, 64);
-            this.btnStock.RectSelectedColor = System.Drawing.Color.FromArgb(184, 64, 64);
             this.btnStock.Size = new System.Drawing.Size(165, 47);
-            this.btnStock.Style = UIStyle.Custom;
-            this.btnStock.StyleCustomMode = true;
             this.btnStock.TabIndex = 4;
             this.btnStock.Tag = "3";
             this.btnStock.Text = "结存";
-            this.btnStock.TipsFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.btnStock.Click += new System.EventHandler(this.btnTableMerge_Click);
             // 
             // UIDepositary
